Many of our PLC data blocks hold REAL values (temperatures, weights, speeds), and some newer ones hold LREAL. The Siemens client only understands int, dint, string and bool. Configuring an item as real makes every read come back as -1 and every write return false, with an "unknown data type" entry in the log. The only workaround is to push raw bytes at the S7 client from outside. Item reads and writes, including the barcode variants and the array helpers, should accept real (32-bit) and lreal (64-bit) and return or write proper floating-point values.

Every typed access in this client goes through a switch on `type.ToLower()`. `Read` and `ReadBarcode` know "int", "dint", "string" and "bool". Anything else hits `default: throw new Exception("未找到该数据类型:" + type + "")`. That exception is caught, logged with a stack trace, and the method returns its initial `-1`. `Write` and `WriteBarcode` have the same four cases and throw the same way. Their catch logs and returns the freshly created `OperateResult`, which is not successful, so `WriteValue` and `WriteBarcodeValue` end up returning false. `ReadArray` and `WriteArray` know int, dint, char and bool. `ReadArray` also has an empty "byte" case, and unknown types fall to the default and return -1 or the fresh result without throwing.

The gap is the floating-point types. An S7 REAL is a 4-byte IEEE float and an LREAL an 8-byte double. Neither can be read meaningfully through the existing cases. Configuring the item as "dint" would give the raw bit pattern as a large unsigned number: `ReadUInt32` returns the four bytes reinterpreted, so 12.5 would appear as some big integer rather than 12.5. The int/dint comment in `Read` already warns that even the integer cases are unsigned, so nobody can lean on them for signed or fractional data. Today a caller who needs a REAL has to go around the item layer and talk to `SiemensS7NetClient` directly, the way some scheduler code already does for raw DB writes.

The HslCommunication client the file already wraps has the needed primitives: `ReadFloat` and `ReadDouble` for single values and with a length for arrays, and `Write` overloads for `float`, `double`, `float[]` and `double[]`. So the feature is a matter of teaching each dispatching switch two more names. I use "real" and "lreal" because those are the S7 type names a person filling in the item configuration will type. Because of `ToLower()`, "REAL" or "Real" in the configuration work too.

For the single-value reads I follow the shape of the int and dint cases exactly: `result = SiemensS7NetClient.ReadFloat(adress).SuccessContent();` and the `ReadDouble` equivalent. `SuccessContent()` is already applied to `ReadUInt16`, `ReadUInt32`, `ReadString` and `ReadBool` results. It is probably a generic helper, so it should behave the same for float and double results, and a failed read should follow whatever path the integer cases take today. The boxed result is a `float` for real and a `double` for lreal.

I add the cases to `ReadBarcode` as well as to `Read`. `ReadBarcode` is documented as having the same cases as `Read`, and `ReadBarcodeValue` dispatches to it. A barcode item configured as real would otherwise behave differently depending on which entry point the caller picked. The same reasoning applies to `WriteBarcode`. Its doc comment says it has "the same four cases and conversions as Write", which would become false. I reword it to say it has the same cases, real and lreal included, so the comment stays accurate.

For writes, conversion goes through `Convert.ToSingle` and `Convert.ToDouble`, mirroring `Convert.ToUInt16` and `Convert.ToUInt32` in the integer cases. That keeps the calling convention identical: callers pass whatever object they have, and the client converts it. Numbers of any numeric type are converted. A null value converts to 0, just as it does for the integer cases. Strings are parsed with the current culture, so "2.5" parses only where the decimal separator is a dot. A string that does not parse throws `FormatException`, which lands in the existing catch, gets logged, and leaves the write unsuccessful. I state this in a comment next to the case, because the existing header comment of `Write` already documents the conversion quirks of the other types.

I considered handling "real" by reading the four bytes with `SiemensS7NetClient.Read` and converting them myself, as the "char" array case does with bytes. That would duplicate byte-order logic the library already handles for S7, and it would be the one place in the file doing manual decoding of numeric values. Calling the typed library methods is shorter and consistent with how int and dint are done.

I also considered remapping the existing "dint" name or adding signed integer variants in the same pass. Changing what "dint" returns would alter the results every existing dint item gets today, and signed integers are a separate need. This change only adds new names and leaves every existing case untouched.

For the array helpers, `ReadArray` gets "real" via `ReadFloat(adress, Convert.ToUInt16(length))` and "lreal" via `ReadDouble`, returning `float[]` and `double[]`. The length conversion is the same as the neighbouring cases, so a negative or oversized length still overflows into the catch and yields -1. `WriteArray` gets `value as float[]` and `value as double[]`. This matches its rule that the caller supplies an already typed array. A `double[]` passed for a real item becomes null there, exactly as an `int[]` passed for an int item does now. I insert the new cases after "bool" in both array helpers, since the order of switch cases does not affect dispatch.

As an example, take an item `T` with type "real" at a REAL holding 12.5. Today `ReadValue("T")` logs "未找到该数据类型:real" and returns boxed -1, and `ReadValues` for its line produces `{"T":-1}`. Afterwards `ReadValue("T")` returns the float 12.5, and the JSON becomes `{"T":12.5}`. For a write, `WriteValue("T", "3.25")` today logs the unknown-type error and returns false. Afterwards, under a dot-decimal culture, the string converts to 3.25f, is written through `Write(adress, float)`, and the method returns whatever `IsSuccess` the library reports. The info log line still records the value text as before.

Some things stay as they are. An unknown type name such as "word" still throws in `Read` and `Write` and still falls through silently in the array helpers, so the -1 and false results callers rely on for misconfigured items do not change. The "int", "dint", "string" and "bool" cases are untouched, including the extra log line in `Read`'s bool case and the text cleanup in the string cases.

One edge to note is that REAL values can be NaN or infinity in the PLC. Those come back as `float.NaN` or infinity. `ReadValues` and `ReadValuesByItemName` pass them to `JsonConvert.SerializeObject`, which probably writes them in its default non-numeric form. That is acceptable for display, but worth remembering if something parses the JSON strictly. I do not special-case them, because the integer paths do no range handling either.

A test should pin down the following. The type strings "real" and "lreal" are accepted case-insensitively by `Read`, `ReadBarcode`, `Write` and `WriteBarcode`. The boxed read results are `float` and `double` respectively. Writing "3.25" or 3.25 to a real item converts without error, and writing "abc" yields an unsuccessful result without throwing. `ReadArray` and `WriteArray` round-trip `float[]` and `double[]`. An unknown type still gives -1 from `Read` and an unsuccessful result from `Write`. Where a live PLC is not available, the conversion and dispatch behaviour can still be checked against a client whose connection fails: the real cases should then log a read failure rather than an unknown-type error.

@@ -569,6 +569,16 @@
 
                         result = SiemensS7NetClient.Write(adress, value as bool[]);
                         break;
+                    case "real":
+                        // real writes 32-bit floating-point values (S7 REAL) and lreal 64-bit ones
+                        // (S7 LREAL). As with the other cases, the value must already be a float[]
+                        // or double[] respectively, since as turns any other type into null.
+                        result = SiemensS7NetClient.Write(adress, value as float[]);
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.Write(adress, value as double[]);
+                        break;
 
                     default:
                         break;
@@ -618,6 +628,15 @@
                     case "bool":
 
                         result = SiemensS7NetClient.ReadBool(adress, Convert.ToUInt16(length)).Content;
+                        break;
+                    case "real":
+                        // real reads length consecutive 32-bit floating-point values into a
+                        // float[] and lreal length 64-bit values into a double[].
+                        result = SiemensS7NetClient.ReadFloat(adress, Convert.ToUInt16(length)).Content;
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.ReadDouble(adress, Convert.ToUInt16(length)).Content;
                         break;
                     case "byte":
 
@@ -701,6 +720,19 @@
                         result = SiemensS7NetClient.ReadUInt32(adress).SuccessContent();
 
                         break;
+                    case "real":
+
+                        // real reads a 32-bit IEEE floating-point value (S7 REAL) and lreal a
+                        // 64-bit one (S7 LREAL). The result is boxed as float or double, so a REAL
+                        // holding 12.5 comes back as 12.5 instead of failing as an unknown type.
+                        result = SiemensS7NetClient.ReadFloat(adress).SuccessContent();
+
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.ReadDouble(adress).SuccessContent();
+
+                        break;
                     case "string":
                         HslCommunication.OperateResult<string> s = SiemensS7NetClient.ReadString(adress);
                         // Removes backslashes and several control characters, then the text
@@ -760,6 +792,16 @@
                         result = SiemensS7NetClient.ReadUInt32(adress).SuccessContent();
 
                         break;
+                    case "real":
+
+                        result = SiemensS7NetClient.ReadFloat(adress).SuccessContent();
+
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.ReadDouble(adress).SuccessContent();
+
+                        break;
                     case "string":
                         HslCommunication.OperateResult<string> s = SiemensS7NetClient.ReadString(adress, 0);
                         s.Content = s.SuccessContent()?.Replace(@"\", "")?.Replace("\0", "")?.Replace("\u0004", "")?.Replace('\u0003'.ToString(), "")?.Replace('\u0014'.ToString(), "")?.Replace("\u001E", "")?.Replace("\u0006", "")?.Replace("emptyID", "")?.Replace("mptyID", "")?.Replace("ptyID", "")?.Replace("tyID", "")?.Replace("yID", "")?.Replace("ID", "")?.Replace("\u0007", "");
@@ -818,6 +860,18 @@
                         result = SiemensS7NetClient.Write(adress, Convert.ToUInt32(value));
 
                         break;
+                    case "real":
+                        // real goes through Convert.ToSingle and lreal through Convert.ToDouble.
+                        // Both accept any number, and null converts to 0 as in the integer cases.
+                        // Strings are parsed with the current culture, so "2.5" needs a culture
+                        // that uses a dot as the decimal separator. A string that does not parse
+                        // throws FormatException, which is logged like the other conversion errors.
+                        result = SiemensS7NetClient.Write(adress, Convert.ToSingle(value));
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.Write(adress, Convert.ToDouble(value));
+                        break;
                     case "string":
                         // Splits the address on dots and rebuilds it from the first two parts,
                         // with the offset parsed as an integer. So "DB1.010" is written as
@@ -846,8 +900,8 @@
 
 
         /// <summary>
-        /// Has the same four cases and conversions as Write, so the Barcode pair of item-level
-        /// write methods behaves like the plain pair.
+        /// Has the same cases and conversions as Write, real and lreal included, so the Barcode
+        /// pair of item-level write methods behaves like the plain pair.
         /// </summary>
         public HslCommunication.OperateResult WriteBarcode(string adress, string type, object value)
         {
@@ -866,6 +920,14 @@
                         result = SiemensS7NetClient.Write(adress, Convert.ToUInt32(value));
 
                         break;
+                    case "real":
+
+                        result = SiemensS7NetClient.Write(adress, Convert.ToSingle(value));
+                        break;
+                    case "lreal":
+
+                        result = SiemensS7NetClient.Write(adress, Convert.ToDouble(value));
+                        break;
                     case "string":
                         string[] StringAdress = adress.Split('.');
 
